When a SharePoint content type turns out to be unsupported, the only answer available today is that it is unsupported. A content type that an exclusion rule deliberately blocks looks exactly like one that no inclusion rule mentions, although the two call for different changes to the configuration. We want to learn, for a single content type and for a whole collection, which of the two causes applies. A supported content type should give no cause. Which content types count as supported or unsupported, their order and the existing configuration errors must all stay as they are.

The configured rules work in two stages. Exclusion runs first and gives back either the survivors or null, where null means that no exclusions are configured. Inclusion then works on the survivors, or on the full set when exclusion is skipped. After that, the matching loop keeps each content type whose Id appears in includeResult and silently passes over the rest. At that moment the method still holds both stage results, so it has everything needed to say why an item fails, yet it returns only the supported list.

GetUnsupportedContentTypes loses the information for the same reason. It calls the filter, gets the supported items and works out the remainder by comparing Ids. From the remainder alone there is no telling whether an item falls at exclusion or at inclusion. IsContentTypeSupported narrows things further, to a Boolean. An administrator who wants to enable a content type needs the cause, because relaxing an exclusion rule and adding an inclusion rule are different actions.

Two causes cover every case. An item missing from the exclusion survivors is Excluded. An item that gets past exclusion but is not in includeResult is NotIncluded. I do not want to report which individual rule matched: the rules are compiled into one filter expression, probably combining several properties, so naming a single rule would mean evaluating them separately and risking a different verdict from the real pipeline. The stage is a fact the code already has, and it is enough to point at the right part of the configuration.

The obvious alternative is to leave the filter alone and write a second method that calls the exclusion step again for the unsupported items. That repeats the rule evaluation and creates two places that have to agree on how the stages are chained. I prefer to move the body of FilterContentTypesByConfiguredProperties into a private helper, SplitContentTypesByConfiguredProperties, which returns the supported list and hands out the unsupported items with their reasons. The existing method keeps its signature, its null check and its materialisation of the input, and simply ignores the second list.

In the loop I need to know whether the inner search finds a match, so a local isSupported flag is set just before the existing break. When it is set, the outer loop continues and nothing else happens to that item. Otherwise the reason is worked out from exclusionresult by the same string comparison of Id that the inclusion match uses. The break still prevents a duplicate filter entry from adding the same content type twice, and every input item ends up in exactly one of the two lists, in input order.

The null from exclusion needs care. If I treated it as an empty list, every unsupported item would be reported as Excluded in an environment that has no exclusion rules at all. So the test requires exclusionresult to be non-null before it looks for the Id. An empty but non-null list is the opposite case: everything was excluded, the All call over an empty sequence is true, and each item is correctly labelled Excluded. Because that null now decides the reported reason too, I extend the comment beside the early return to say so.

Take an input of two content types, one with Id 0x0101 that an exclusion rule matches, and one with Id 0x0120 that survives exclusion but matches no inclusion rule. Under the present lines GetUnsupportedContentTypes returns both objects, and nothing separates them. Under the new lines that method still returns both in the same order, while GetUnsupportedContentTypesWithReason pairs the first with Excluded and the second with NotIncluded. If the exclusion configuration is empty and inclusion still matches neither, exclusionresult is null and both are paired with NotIncluded.

For the single item I add GetUnsupportedReason next to IsContentTypeSupported. It wraps the content type in a list, as its neighbour does, and returns a nullable reason. Null means supported, which avoids a third enum member such as None that the collection method could never produce. For the 0x0101 example it gives Excluded, and for a content type that passes both stages it gives null.

GetUnsupportedContentTypes can now take its answer from the listing with reasons and select the keys. This gives the same items as the present subtraction: two entries sharing an Id string are matched or missed together in the loop, so the supported list and its remainder agree with what the loop records. I keep the line that materialises the input, so a null collection still fails in ToList just as it does today, before any filtering starts.

Errors keep their present form. The ConfigurationErrorsException for a null include result is thrown before either list is built, so the new methods raise it as well and do not pass a broken inclusion configuration off as NotIncluded. That matters, because a wrong reason would send someone to look for a missing rule when the configuration itself is faulty. The new collection method also refuses a null collection with an ArgumentNullException, matching the filter.

On the language side, the file already uses nameof but shows no sign of anything newer in the lines I touch, so I declare the out variable on its own line instead of inline. KeyValuePair with List is enough for the result and needs no further import. A dictionary keyed by content type would be awkward if the same object occurred twice in the input, and it would not promise an order. The enum sits inside the extension class, since it has no meaning apart from these rules.

A test should pin down four situations: an excluded item, an item matched by no inclusion rule, a supported item giving null, and a configuration without exclusions where nothing may be called Excluded. It should also check that the supported list and the reasoned list together contain every input item once, and that GetUnsupportedContentTypes equals the keys of the reasoned list in order. Building ContentType objects outside a live client context is probably the hard part, so the fixture approach still has to be checked.

@@ -17,6 +17,26 @@
 	/// </summary>
 	internal static class ContentTypeExtensions
 	{
+		#region Types
+
+		/// <summary>
+		/// The configuration stage that makes a content type unsupported
+		/// </summary>
+		internal enum UnsupportedContentTypeReason
+		{
+			/// <summary>
+			/// An exclusion rule blocks the content type
+			/// </summary>
+			Excluded,
+
+			/// <summary>
+			/// The content type is not excluded, but no inclusion rule matches it
+			/// </summary>
+			NotIncluded
+		}
+
+		#endregion Types
+
 		#region Methods
 
 		/// <summary>
@@ -34,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// This method returns the reason why the Content Type is not supported
+		/// </summary>
+		/// <param name="contentType">SharePoint Content Type</param>
+		/// <param name="sharePointVersion">The SharePoint version</param>
+		/// <returns>The reason, or null when the Content Type is supported</returns>
+		internal static UnsupportedContentTypeReason? GetUnsupportedReason(this ContentType contentType, SharePointVersion sharePointVersion)
+		{
+			var unsupportedContentTypes = GetUnsupportedContentTypesWithReason(new List<ContentType> { contentType }, sharePointVersion);
+			return unsupportedContentTypes.Count > 0 ? unsupportedContentTypes[0].Value : (UnsupportedContentTypeReason?)null;
+		}
+
+		/// <summary>
 		/// This method returns a list of the supported content types
 		/// </summary>
 		/// <param name="contentTypeCollection">An enumerable list of SharePoint content types.</param>
@@ -44,10 +76,23 @@
 			if (contentTypeCollection == null)
 				throw new ArgumentNullException(nameof(contentTypeCollection));
 
-			// The collection is enumerated more than once below, so it is materialised once here
-			// unless it is already an IList.
+			// The collection is enumerated more than once while it is split, so it is materialised
+			// once here unless it is already an IList.
 			var fieldList = contentTypeCollection as IList<ContentType> ?? contentTypeCollection.ToList();
 
+			List<KeyValuePair<ContentType, UnsupportedContentTypeReason>> unsupportedContentTypes;
+			return SplitContentTypesByConfiguredProperties(fieldList, sharePointVersion, out unsupportedContentTypes);
+		}
+
+		/// <summary>
+		/// Splits the content types into supported and unsupported ones by the exclude and include configuration.
+		/// </summary>
+		/// <param name="fieldList">List of SharePoint content types</param>
+		/// <param name="sharePointVersion">The SharePoint version</param>
+		/// <param name="unsupportedContentTypes">The unsupported content types with their reasons, in input order</param>
+		/// <returns>The supported content types, in input order</returns>
+		private static List<ContentType> SplitContentTypesByConfiguredProperties(IList<ContentType> fieldList, SharePointVersion sharePointVersion, out List<KeyValuePair<ContentType, UnsupportedContentTypeReason>> unsupportedContentTypes)
+		{
 			var contentTypeExpressionFilters = fieldList.Select(contentType => new ContentTypeExpressionFilter(contentType)).ToList();
 			// A null result means no exclusions are configured, which is different from an empty
 			// list where everything was excluded.
@@ -64,20 +109,32 @@
 			}
 
 			var result = new List<ContentType>();
+			unsupportedContentTypes = new List<KeyValuePair<ContentType, UnsupportedContentTypeReason>>();
 
 			// Matching by Id maps the filter wrappers back to the original ContentType objects and
 			// keeps the input order; the break stops a duplicate filter entry from adding the same
 			// content type twice.
 			foreach (var contentType in fieldList)
 			{
+				var isSupported = false;
 				foreach (var spConfigContentType in includeResult)
 				{
 					if (spConfigContentType.Id == contentType.Id.ToString())
 					{
 						result.Add(contentType);
+						isSupported = true;
 						break;
 					}
 				}
+
+				if (isSupported)
+					continue;
+
+				// Only a content type missing from the exclusion survivors was excluded; without
+				// exclusion rules the inclusion rules are the only possible cause.
+				var isExcluded = exclusionresult != null && exclusionresult.All(fct => fct.Id != contentType.Id.ToString());
+				var reason = isExcluded ? UnsupportedContentTypeReason.Excluded : UnsupportedContentTypeReason.NotIncluded;
+				unsupportedContentTypes.Add(new KeyValuePair<ContentType, UnsupportedContentTypeReason>(contentType, reason));
 			}
 
 			return result;
@@ -92,12 +149,26 @@
 		internal static List<ContentType> GetUnsupportedContentTypes(this IEnumerable<ContentType> contentTypeCollection, SharePointVersion sharePointVersion)
 		{
 			var contentTypes = contentTypeCollection as IList<ContentType> ?? contentTypeCollection.ToList();
-			var configFilteredValidContentTypes = FilterContentTypesByConfiguredProperties(contentTypes, sharePointVersion);
 
 			// Anything not returned by the configured filter counts as unsupported, so the two
 			// lists always partition the input.
-			return contentTypes.Where(ctCollection => configFilteredValidContentTypes.All(configCts => configCts.Id != ctCollection.Id))
-				.ToList();
+			return GetUnsupportedContentTypesWithReason(contentTypes, sharePointVersion).Select(unsupported => unsupported.Key).ToList();
+		}
+
+		/// <summary>
+		/// This method returns a list of the unsupported content types together with the reason for each
+		/// </summary>
+		/// <param name="contentTypeCollection">A collection of SharePoint content types</param>
+		/// <param name="sharePointVersion">The SharePoint version</param>
+		/// <returns>List of unsupported content types and their reasons, in input order</returns>
+		internal static List<KeyValuePair<ContentType, UnsupportedContentTypeReason>> GetUnsupportedContentTypesWithReason(this IEnumerable<ContentType> contentTypeCollection, SharePointVersion sharePointVersion)
+		{
+			if (contentTypeCollection == null)
+				throw new ArgumentNullException(nameof(contentTypeCollection));
+
+			List<KeyValuePair<ContentType, UnsupportedContentTypeReason>> unsupportedContentTypes;
+			SplitContentTypesByConfiguredProperties(contentTypeCollection.ToList(), sharePointVersion, out unsupportedContentTypes);
+			return unsupportedContentTypes;
 		}
 
 		/// <summary>
@@ -126,8 +197,8 @@
 			if (excludedContentTypeProperties == null)
 				throw new ArgumentNullException(nameof(contentTypeExpressionFilters));
 
-			// Returning null tells the caller to skip exclusion and pass the full set to
-			// inclusion.
+			// Returning null tells the caller to skip exclusion, pass the full set to inclusion
+			// and never report a content type as excluded.
 			if (excludedContentTypeProperties.Count <= 0)
 				return null;
 
